When an OID container holds an identifier that OIDList does not know, `transformation` is simply null. Nothing tells the caller which OID was actually there. That applies to OIDs decoded from input and to OIDs passed in as bytes. The encoding failure "No OID for this transformation." does not say which OID it refused either, so an unknown algorithm is hard to diagnose.

The container should offer the held OID in the usual dotted decimal form, such as "1.3.14.3.2.26", through a public `getOIDString()`. This should work whether the OID is listed or not. The encode error should name the OID when it can be read.

The container has one way of describing its content: the transformation name that OIDList gives for the stored bytes. The constructor sets it from the bytes it is handed, and `berDecodeUpdate` sets it once decoding is complete. In both cases the lookup is skipped when the container is flagged UNLISTED_OID. When the lookup finds nothing, `transformation` stays null and the content bytes are all that is left. A caller that wants to report or log the identifier has to reach into the raw bytes and decode the base-128 arcs itself. The class is the natural owner of that knowledge.

The same gap shows in the two encode paths. Both `derEncode` and `berEncodeUpdate` throw an ASN_Exception with the fixed text "No OID for this transformation." when a value is present, the container is not UNLISTED_OID, and `transformation` is null. The typical cause is an OID the table does not list. The message gives no hint which one.

I will add a public `getOIDString()` that renders the stored content as dotted decimal text. It reads the same `data`, `dataOffset` and `dataLen` fields that `berDecodeUpdate` already passes to OIDList. It returns null when `dataPresent` is false. I assume the constructor's `addData` call fills those fields the same way decoding does. That is probably so, since the decode path relies on them after the base class has stored the bytes, but it still has to be checked with a test that goes through the byte constructor. The method does not depend on UNLISTED_OID or on the lookup result, so it answers for listed and unlisted identifiers alike.

The decoding itself goes into a private static helper that takes a buffer, an offset and a length. Each content byte contributes its low seven bits to an accumulator. A byte with the high bit set continues the current arc, and a byte without it closes the arc. The first closed value packs two arcs. Below 80 it splits as value / 40 and value % 40, and from 80 upward the first arc is 2 and the second is value minus 80. Later values are appended after a dot. I keep the arithmetic in a long and refuse to shift once the accumulator exceeds long.MaxValue >> 7, so an absurdly long arc gives null rather than a wrapped number.

I considered two other designs. One is to cache the dotted form in a field next to `transformation`. That would need updating in the constructor, in `berDecodeUpdate` and in `setEntryEmpty`, and could drift from the bytes. Computing it on demand from the current fields avoids that. The other is a reverse path that builds a container from dotted text. That is a separate feature and needs its own validation rules. Reading out what is already stored is the smaller and more certain need.

The edge cases have to produce null, not a misleading string. A null buffer or a length of zero returns null. So does content whose last byte still carries the continuation bit, since that is a truncated arc and printing a partial number would look like a real OID. The helper does not reject non-minimal encodings with leading 0x80 bytes. It reads them as the value they add up to. That is lenient, but it is only a display method and the bytes were already accepted elsewhere. A blank copy from `getBlankCopy` has `dataPresent` true but was built with no data, so it probably reaches the helper with a null buffer and gets null back.

For the encode error, both throwing branches build the old message first. They ask `getOIDString()` for the dotted form and, when it is not null, replace the message with "No OID for this transformation: " followed by the dotted OID and a full stop. The exception type and the conditions that throw stay exactly as they are. Only the text gains the OID when one can be read, and when none can be read the original message is kept word for word. I extend the comment above the check in `derEncode` to say this. I also adjust the comments on `berDecodeUpdate` and the constructor so that they point to the dotted form as the fallback when no name is found.

Take the bytes 0x2A, 0x03 with no UNLISTED_OID flag. Today the constructor's lookup finds nothing, `transformation` is null, and DER encoding throws "No OID for this transformation." With the new lines the throw still happens. `getOIDString()` decodes 42 as arcs 1 and 2, followed by 3, so the message reads "No OID for this transformation: 1.2.3." and a direct call returns "1.2.3". The same bytes flagged UNLISTED_OID still encode as before, and the accessor gives "1.2.3" for them too.

Now take the bytes 43, 14, 3, 2, 26. Today they resolve to "SHA1" and the new lines leave that untouched. `getOIDString()` returns "1.3.14.3.2.26": 43 splits into 1 and 3, and the rest are single-byte arcs. A multi-byte arc such as 0x86 0x48 decodes as 6 × 128 + 72 = 840, so 0x2A 0x86 0x48 gives "1.2.840".

Tests should pin down both of those byte sequences through the constructor and through a BER decode into a blank copy. They should check that the encode exception for 0x2A, 0x03 is still an ASN_Exception and now contains "1.2.3". They should also check that a container whose content ends in a byte with the high bit set returns null from `getOIDString()` and still throws with the unchanged message when encoded without UNLISTED_OID.

Nothing a caller does today stops working. The existing constructor signatures, `transformation`, `sameType` and `getBlankCopy` keep their behaviour. The new public method is additive. The one difference a caller can observe, besides the new method, is the longer exception text in the unlisted case. Callers that only check the exception type are unaffected.

@@ -23,10 +23,16 @@
 		{
 			// A present value needs a transformation name when the container is not flagged
 			// UNLISTED_OID, or there are no OID bytes to write. The same check guards BER
-			// encoding below.
+			// encoding below. The message names the OID in dotted form when the content bytes
+			// can be read.
 			if (dataPresent && (special & ASN1.UNLISTED_OID) == 0 && transformation == null)
 			{
 				System.String message = "No OID for this transformation.";
+				System.String dotted = getOIDString();
+				if (dotted != null)
+				{
+					message = "No OID for this transformation: " + dotted + ".";
+				}
 				throw new ASN_Exception(message);
 			}
 			return base.derEncode(containers, index, output, offset);
@@ -38,6 +44,11 @@
 			if (dataPresent && (special & ASN1.UNLISTED_OID) == 0 && transformation == null)
 			{
 				System.String message = "No OID for this transformation.";
+				System.String dotted = getOIDString();
+				if (dotted != null)
+				{
+					message = "No OID for this transformation: " + dotted + ".";
+				}
 				throw new ASN_Exception(message);
 			}
 			return base.berEncodeUpdate(containers, index, output, offset);
@@ -58,7 +69,7 @@
 			int result = base.berDecodeUpdate(template, index, input, offset, length);
 			// The name is looked up only once decoding is complete, and only within the
 			// startIndex..endIndex range of OIDList. A match that is not found leaves
-			// transformation null.
+			// transformation null; getOIDString still reports the decoded OID in dotted form.
 			if ((state & COMPLETE) != 0 && (special & ASN1.UNLISTED_OID) == 0)
 			{
 				transformation = OIDList.getTrans(data, dataOffset, dataLen, startIndex, endIndex);
@@ -69,7 +80,7 @@
 		/// <summary>
 		/// data holds the OID content bytes from offset for len bytes. Unless special has
 		/// UNLISTED_OID, they are looked up in OIDList between start and end for the transformation
-		/// name.
+		/// name. getOIDString gives the same bytes in dotted form, listed or not.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public OIDContainer(int special, bool present, int optionTag, byte[] data, int offset, int len, int start, int end) : base(special, present, optionTag, ASN1.OBJECT_ID)
@@ -92,11 +103,66 @@
 			return asnc is OIDContainer;
 		}
 		
+		/// <summary>
+		/// Returns the OID held by this container in dotted decimal form, such as "1.3.14.3.2.26",
+		/// whether or not OIDList knows a transformation for it. Returns null when no value is
+		/// present or the content bytes are not a complete OID encoding.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.String getOIDString()
+		{
+			if (!dataPresent)
+			{
+				return null;
+			}
+			return formatOID(data, dataOffset, dataLen);
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override ASN1Container getBlankCopy()
 		{
 			// Start and end of -1 make later lookups search the whole OIDList table.
 			return new OIDContainer(special, true, optionTag, null, 0, 0, - 1, - 1);
 		}
+		
+		/// <summary>
+		/// Turns OID content bytes into dotted decimal text. Returns null when there are no bytes,
+		/// the last byte still has its continuation bit set, or an arc does not fit in a long.
+		/// </summary>
+		private static System.String formatOID(byte[] buf, int off, int len)
+		{
+			if (buf == null || len <= 0 || (buf[off + len - 1] & 0x80) != 0)
+			{
+				return null;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			long value = 0;
+			bool first = true;
+			for (int i = off; i < off + len; i++)
+			{
+				if (value > (long.MaxValue >> 7))
+				{
+					return null;
+				}
+				value = (value << 7) | (long) (buf[i] & 0x7F);
+				if ((buf[i] & 0x80) != 0)
+				{
+					continue;
+				}
+				if (first)
+				{
+					// The first subidentifier packs the first two arcs as first * 40 + second.
+					long top = value < 80 ? value / 40 : 2;
+					text.Append(top).Append('.').Append(value - top * 40);
+					first = false;
+				}
+				else
+				{
+					text.Append('.').Append(value);
+				}
+				value = 0;
+			}
+			return text.ToString();
+		}
 	}
 }
